The switch-account button wipes the player's session on a single press. One tap resets the game data, logs out of the device platform on Web91 builds, clears the login flag and jumps to the login scene. An accidental tap on the account panel therefore throws the player out with no way back. Repeated taps while the switch is underway also run the reset again.

Switching accounts should need a deliberate second press within a short, configurable window. An optional on-panel hint should show while the switch is waiting for that second press. Once the window runs out, the panel should go back to needing two presses. Setting the window to zero or less should restore today's single-press behaviour. Everything else, including the password button, should work as before.

Today `AccountChangeButton` starts doing irreversible work the moment it is called. It first calls `n_DBManager.F_ReSetGameNeedInfo()`. On Web91 builds it then calls `m_DeviceFun.loginOut(0)`. It sets `n_NetManager.IsLogining` to false and calls `F_ChangeScence("login", ...)`. Only on Android builds on the qihoo360 channel does it also mark the next platform login as a switch. Nothing sits between the tap routed through `F_ButtonFunction` and the data reset. The method also keeps no state, so two taps in quick succession each run the full sequence. That means two resets, and on Web91 two logouts, before the scene actually changes.

The cause is simply that the panel treats "switch account" like any other button. In practice it is destructive and sits next to the harmless change-password button. So the gap is a confirmation step. The obvious model already in the file is the password button, which hands a prefab to `AlertMgr.F_ShowAlert` and lets the box's own buttons close it through `F_SetAlertRetVal`. I considered routing the switch through a similar confirm box. However, that would need the box's buttons to call back into this component, and it would lean on the alert manager's return-value protocol. This component only ever calls `F_ShowAlert` with a prefab, so I would be guessing at the rest of that protocol. I would also be forcing every scene that builds this panel to supply a new prefab.

A press-twice confirmation keeps the change self-contained. The first press arms the switch and records a deadline. A second press before the deadline performs the switch. For feedback I add an optional public `GameObject` hint. It is shown when the switch is armed and hidden when it is disarmed, using only `SetActive`. If no hint is assigned, nothing breaks and only the timing applies. The panel that creates this component at runtime assigns only `n_ModifyPassWordPrefab`, so it will get the two-press behaviour without a hint until it chooses to wire one up. The task asks for exactly that difference.

The window length is a public float, `n_AccountChangeConfirmTime`, defaulting to 3 seconds. A value of zero or less skips the arming step entirely and runs the switch on the first press, which is exactly today's behaviour. I think that escape hatch matters. Without it, a zero window would make confirmation impossible: the deadline would equal the arming instant, and any later press would already be past it.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Menus like this are often opened while the game is paused or slowed through `timeScale`. A scaled clock could then keep the switch armed indefinitely or expire it immediately. The deadline is stored as a float, with any negative value meaning "not armed". A small `IsAccountChangeArmed` helper checks that the deadline is non-negative and the current real time is at or before it. `DisarmAccountChange` resets the deadline to -1 and hides the hint, and `SetAccountChangeHint` does the null-checked `SetActive`.

Expiry must also hide the hint, even if the player never presses again. Otherwise the hint would keep announcing a confirmation that no longer counts. A short `Update` handles this. When the deadline is set but no longer satisfied, it disarms. Because disarming sets the deadline back to -1, this fires once per arming and not on every frame.

Against repeated execution I add a `m_AccountChangeDone` flag. It is set just before the reset runs, and it makes any further switch press return immediately. The component most likely goes away with the scene when `F_ChangeScence` loads the login scene. Still, the panel may also just be deactivated and reactivated. So `OnEnable` clears the flag and disarms, and `OnDisable` disarms as well. A panel closed while armed therefore does not come back half-confirmed. `OnEnable` runs during `AddComponent`, before the creator has assigned any hint, so it may see a null hint. `SetAccountChangeHint` tolerates that, and `Start` hides the hint once more after the fields are set.

Pressing the change-password button while a switch is armed should cancel the pending switch. The player has clearly moved on to something else. A later stray tap on the switch button should start a fresh confirmation, not complete the old one. So `PassWordModifyButton` calls `DisarmAccountChange` before looking up the alert manager. After that it behaves exactly as today.

Inside the execution branch, the order of side effects stays as it is. The game data is reset first, then the Web91 logout runs, then the login flag is cleared and the scene changes, and the qihoo360 marker is still set last. So the existing comment about the reset happening first remains true. Callers of `F_ButtonFunction` keep the same enum and the same entry point. The enum values 0 and 1 are unchanged, since prefabs probably serialize them.

Here is a worked example with the default window of 3 seconds. Under the present code, a press at real time 10.0 resets the data and loads the login scene at once. Under the new code, a press at 10.0 sets the deadline to 13.0, shows the hint, and does nothing else. A second press at 11.5 finds the switch armed and disarms it. It then sets the done flag and runs the full sequence once. A third press arriving before the scene has switched returns without touching anything. If instead the second press comes at 14.0, `Update` has already cleared the deadline shortly after 13.0 and hidden the hint. The press at 14.0 then only re-arms, with a new deadline of 17.0.

With `n_AccountChangeConfirmTime` set to 0, a press at 10.0 skips arming. It goes straight to the reset, logout, flag and scene change, matching the current lines. The done flag still suppresses a duplicate press in the same transition.

A test should pin down the following. One press leaves `F_ReSetGameNeedInfo` uncalled and shows the hint. Two presses within the window call it exactly once. Two presses separated by more than the window only arm, with the hint hidden in between. A password press between two switch presses means the second switch press arms again instead of switching. A non-positive window switches on the first press. Disabling and re-enabling the component clears both the armed state and the done flag.

@@ -1,7 +1,9 @@
 /*
  * Handles the account panel's switch-account and change-password buttons, dispatched by
- * F_ButtonFunction. Switching account resets the game data, logs out of the device platform on
- * Web91 builds, clears the login flag and loads the login scene. Changing the password opens the
+ * F_ButtonFunction. Switching account needs two presses: the first only arms it (showing the
+ * optional confirm hint), and a second press within n_AccountChangeConfirmTime seconds resets the
+ * game data, logs out of the device platform on Web91 builds, clears the login flag and loads the
+ * login scene. A window of zero or less switches on the first press. Changing the password opens the
  * change-password prefab as an alert.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
     AlertMgr n_AlertManager;
     NetManager n_NetManager;
     public GameObject n_ModifyPassWordPrefab;
+
+    //切换账号确认
+    // Optional object shown while a switch is armed and waiting for the second press.
+    public GameObject n_AccountChangeConfirmHint;
+    // Seconds (real time) the second press is accepted; zero or less disables confirmation.
+    public float n_AccountChangeConfirmTime = 3.0f;
+    // Real time until which the switch is armed; negative means not armed.
+    float m_AccountChangeConfirmDeadline = -1.0f;
+    // Set once the switch runs, so further presses in the same transition do nothing.
+    bool m_AccountChangeDone = false;
 
     //新手引导管理者
     BeginnerGuide_Manager n_BeginnerGuide_Manager;
@@ -46,11 +58,26 @@
         {
             n_BeginnerGuide_Manager = GameObject.FindGameObjectWithTag("NetManager").GetComponent<BeginnerGuide_Manager>();
         }
+        SetAccountChangeHint(false);
     }
 
     //按钮功能 [切换账号]
     void AccountChangeButton()
     {
+        if (m_AccountChangeDone)
+        {
+            return;
+        }
+        if (n_AccountChangeConfirmTime > 0.0f && IsAccountChangeArmed() == false)
+        {
+            // First press only arms the switch; nothing is reset yet.
+            m_AccountChangeConfirmDeadline = Time.realtimeSinceStartup + n_AccountChangeConfirmTime;
+            SetAccountChangeHint(true);
+            return;
+        }
+        DisarmAccountChange();
+        m_AccountChangeDone = true;
+
         if (n_DBManager == null)
         {
             n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
@@ -82,6 +109,8 @@
     //按钮功能 [修改密码]
     void PassWordModifyButton()
     {
+        // Moving on to the password box cancels a pending account switch.
+        DisarmAccountChange();
         if (n_AlertManager == null)
         {
             n_AlertManager = GameObject.FindGameObjectWithTag("EventManager").GetComponent<AlertMgr>();
@@ -90,6 +119,45 @@
         // through F_SetAlertRetVal.
         n_AlertManager.F_ShowAlert(n_ModifyPassWordPrefab);
 
+    }
+
+    void Update()
+    {
+        // An armed switch that was not confirmed in time needs two presses again.
+        if (m_AccountChangeConfirmDeadline >= 0.0f && IsAccountChangeArmed() == false)
+        {
+            DisarmAccountChange();
+        }
+    }
+
+    void OnEnable()
+    {
+        m_AccountChangeDone = false;
+        DisarmAccountChange();
+    }
+
+    void OnDisable()
+    {
+        DisarmAccountChange();
+    }
+
+    bool IsAccountChangeArmed()
+    {
+        return m_AccountChangeConfirmDeadline >= 0.0f && Time.realtimeSinceStartup <= m_AccountChangeConfirmDeadline;
+    }
+
+    void DisarmAccountChange()
+    {
+        m_AccountChangeConfirmDeadline = -1.0f;
+        SetAccountChangeHint(false);
+    }
+
+    void SetAccountChangeHint(bool n_Show)
+    {
+        if (n_AccountChangeConfirmHint != null)
+        {
+            n_AccountChangeConfirmHint.SetActive(n_Show);
+        }
     }
 
     //按钮管理者
